The info menu can only be driven with the mouse. Once it is open, a keyboard player has no way to close it or to move between the single, online and controls tabs. Escape should close the menu as the back button does. The right arrow and Tab should step to the next tab, and the left arrow to the previous one, wrapping around at both ends. The keys should do nothing while the menu is closed. Scenes that use this script only for the camera skip or shooting, and never assign the info panel, must keep working as they do today.

Today the script is a collection of button callbacks. gotoinfo shows infopanel and hides infobutton. single, online and controls each switch on one subpanel, switch off the other two, and give the matching tab image the active sprite while the other two get inactive. backfrominfo sets all three tab images back to active, hides every panel and shows infobutton again. Nothing reads input. The only way to use the menu is to click the UI buttons that are wired to these methods.

Adding keys means polling input every frame, so the component needs an Update method. It does not have one now. Escape maps directly onto backfrominfo, because that method already holds the full closing behaviour. Tab stepping is harder, because the script does not remember which tab is showing. The panels' activeSelf flags could be read back to work it out, but that is roundabout. It would also be ambiguous right after gotoinfo, because backfrominfo leaves all three subpanels hidden and nothing switches one on when the menu reopens. I would rather keep a small private index, currenttab: 0 for single, 1 for online, 2 for controls, and -1 while no tab has been picked. single, online and controls each set it next to the line that switches their own panel on. backfrominfo resets it to -1, so a reopened menu starts again from "nothing chosen", which matches what the panels look like at that point.

Stepping then becomes plain arithmetic over three tabs. Forward is (currenttab + 1) % 3. From -1 that gives 0, so the first forward press lands on single. From 2 it wraps to 0. Backward uses currenttab <= 0 ? 2 : currenttab - 1. From -1 that gives 2, so the first backward press lands on controls. From 0 it wraps to 2, and from 2 it gives 1. A short private helper, showtab, turns the index back into a call to single, online or controls. The keys therefore run exactly the same code as the mouse buttons, and the sprites and panels stay consistent no matter which input was used.

I considered a second copy of the sprite and panel switching, keyed by index. I rejected it because the three public methods would then need to stay in step with it by hand. Routing through the existing methods keeps one definition of what each tab looks like. It also means currenttab is always updated by the same lines, whether the trigger is a click or a key.

Input.GetKeyDown, KeyCode and the Update message all come from UnityEngine, which the file already imports, so no new using line is needed. I use GetKeyDown rather than GetKey so that holding an arrow moves one tab per press instead of spinning through all three every frame. Tab and the right arrow share the forward branch. The left arrow takes the backward branch through an else-if, so pressing both in the same frame only moves once.

Update has to stay quiet while the menu is closed. Otherwise arrow presses during play would silently open subpanels inside the hidden infopanel, and Escape would re-show infobutton when it is already showing. So the first check returns early unless infopanel is active. The same check also covers scenes where infopanel was never assigned. One example scene builds this component mainly for the camera and the bullet prefab, and it probably leaves the menu fields empty. Before this change such a scene ran no per-frame code from this script. Without a null test, the new Update would throw on every frame there. With infopanel == null folded into the early return, those scenes behave exactly as before.

Escape returns right after calling backfrominfo, so that a tab key pressed in the same frame does not reopen a subpanel on a menu that has just closed. After that call infopanel is inactive, but the check on it has already been passed, so only the return stops the tab branch from running.

Two worked cases show the difference. Suppose a player opens the menu and presses the right arrow twice. Today nothing happens and all three tab images keep the active sprite. With the change, the first press runs single, giving currenttab 0, singlepanel shown and the other two tabs inactive. The second press runs online, giving currenttab 1, onlinepanel shown, and only onlinetext with the active sprite. Now suppose the player then presses Escape. Today that does nothing. With the change, backfrominfo runs: every tab sprite goes back to active, all four panels hide, infobutton reappears and currenttab returns to -1. A following left-arrow press does nothing, because infopanel is no longer active.

The existing public methods keep their names, signatures and visible effects. Each gains only an assignment to a private field, so the tests that click gotoinfo, online, controls and backfrominfo and check activeSelf and the sprites should see the same states as today. Skip and SingleShoot are untouched. The header comment describes the menu as button driven, so it needs a sentence about the keys so that it stays accurate.

A test should pin down the wrap-around at both ends: from controls, forward goes to single, and from single, backward goes to controls. It should also check that the first press after opening lands on single for forward and controls for backward, that Escape reproduces the state backfrominfo leaves, and that no key changes anything while infopanel is hidden or unassigned.

@@ -2,6 +2,8 @@
  * Runs an info menu and two scene actions. gotoinfo opens the info panel and hides its button.
  * single, online and controls each show one of three subpanels, giving its tab the active sprite
  * and the other tabs the inactive one. backfrominfo hides every panel and brings the button back.
+ * While the info panel is open, Escape closes it, and the right arrow or Tab and the left arrow
+ * step through the three tabs, wrapping around at either end.
  * Skip ends the camera's animation and places the camera at a fixed position, and SingleShoot
  * fires a physics bullet from a spawn point.
  */
@@ -29,6 +31,9 @@
     public Sprite inactive;
     public Sprite active;
 
+    // Index of the tab that is showing: 0 single, 1 online, 2 controls, -1 while none is chosen.
+    private int currenttab = -1;
+
 
     public void backfrominfo()
     {
@@ -42,6 +47,7 @@
         controlpanel.gameObject.SetActive(false);
         infopanel.gameObject.SetActive(false);
         infobutton.gameObject.SetActive(true);
+        currenttab = -1;
     }
 
     public void single()
@@ -49,6 +55,7 @@
         singletext.GetComponent<Image>().sprite = active;
         onlinetext.GetComponent<Image>().sprite = inactive;
         controltext.GetComponent<Image>().sprite = inactive;
+        currenttab = 0;
         singlepanel.gameObject.SetActive(true);
         onlinepanel.gameObject.SetActive(false);
         controlpanel.gameObject.SetActive(false);
@@ -60,6 +67,7 @@
         onlinetext.GetComponent<Image>().sprite = active;
         controltext.GetComponent<Image>().sprite = inactive;
         singlepanel.gameObject.SetActive(false);
+        currenttab = 1;
         onlinepanel.gameObject.SetActive(true);
         controlpanel.gameObject.SetActive(false);
     }
@@ -71,6 +79,7 @@
         controltext.GetComponent<Image>().sprite = active;
         singlepanel.gameObject.SetActive(false);
         onlinepanel.gameObject.SetActive(false);
+        currenttab = 2;
         controlpanel.gameObject.SetActive(true);
     }
 
@@ -78,6 +87,46 @@
     {
         infopanel.SetActive(true);
         infobutton.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Keys only drive the menu while it is open; scenes that never assign the info panel
+        // use this script for Skip and SingleShoot alone and are left alone here.
+        if (infopanel == null || !infopanel.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backfrominfo();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab))
+        {
+            showtab((currenttab + 1) % 3);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            showtab(currenttab <= 0 ? 2 : currenttab - 1);
+        }
+    }
+
+    void showtab(int tab)
+    {
+        // Goes through the same methods as the tab buttons so sprites and panels stay in step.
+        if (tab == 0)
+        {
+            single();
+        }
+        else if (tab == 1)
+        {
+            online();
+        }
+        else
+        {
+            controls();
+        }
     }
 
     public void Skip()
